The ball table in the game config is typed by hand in the inspector, and nothing checks it. Stepping to the next ball only works when each id is one higher than the entry above. A gap quietly yields no ball, and an entry that repeats an id or a value is hidden behind the earlier one. Such slips only show up during play. Whoever edits the asset should get a warning in the Unity editor naming the offending entry, and the inspector should hint at the rules. Lookups, stepping and the stored data must stay exactly as they are.

GetNext relies on an assumption that it never states to the person filling in the table. It adds one to the id it receives, clamps the result to LastId when it reaches or passes that id, and hands it to Get. That only works as a ladder if the ids in the list rise by exactly one from entry to entry. The id and value fields of BallConfig are plain public integers, so the inspector accepts anything at all in them.

A concrete case shows the trouble. Take a list with ids 1, 2 and 4. LastId is 4, so GetNext(2) turns the id into 3, finds that 3 is below 4, skips the clamp and asks Get for 3. No entry has that id, so the result is null, as the comment in the method already admits. The mistake sits in the asset, but it surfaces only when two balls of that level merge, far away from the person who typed the 4.

Repeats are quieter still. With ids 1, 2, 2 and values 2, 4, 8, the last entry can never come out of Get, because the lookup stops at the first match. GetNext(1) gives the ball worth 4, GetNext(2) clamps to 2 and gives the same ball again, and the ball worth 8 is simply out of reach by id. A repeated value does the same to GetByValue, and that matters because the game controller turns a level's drop values into balls through it.

I could make GetNext tolerant instead, by walking list positions rather than adding to the id. That would change what callers get today for some tables, and it would do nothing for repeated ids or values. It would also cover up a table that is probably wrong. The data is the thing at fault, so I prefer to leave every lookup alone and tell the editor of the asset about it at the moment of editing. Unity already offers the hook for this: OnValidate on a ScriptableObject runs in the editor when the asset is loaded or a field changes, and a built player does not call it.

The check itself belongs in BallConfigs, next to the lookups whose assumptions it spells out. FindProblems goes through the entries and asks the existing Get and GetByValue whether they return that very entry; if not, an earlier one shadows it. Using the real lookups means the check cannot drift from what they do. The step rule compares an id with the previous entry's id plus one. For ids 1, 2 and 4 the outcome is a single message, "entry 2 has id 4, expected 3", with entries counted from zero as the inspector's list does by default. For the 1, 2, 2 table it is "entry 2 repeats id 2", and nothing about the values, since they differ.

Some edges need care. A repeated id also breaks the step rule, so I report only the repeat; two messages for one slip would be noise. A freshly created asset may have no list yet, or no BallConfigs at all, so both cases must pass in silence. The first entry has no predecessor, and I impose no starting id, because nothing in the stepping demands one. Entries in the wrong order, such as 1, 3, 2, are caught by the same step rule, which is right, as LastId would then be 2 and ball 3 would step down to ball 2.

Warnings are the proper strength. Adding a list element in the inspector typically copies the one before it, so a warning will appear until the new id and value are typed in. Blocking or correcting the data at that point would get in the way. Two balls may also share a value on purpose, which still has to be checked with whoever owns the table; a warning leaves that choice open. Tooltips on id and value state the rules before anyone breaks them, and they leave the serialized fields as they are.

A test can build BallConfigs directly, without an asset. It should pin an empty result for ids 1, 2, 3 with distinct values and for a missing list, one message each for a gap, a repeated id and a repeated value, and two for the order 1, 3, 2. It should also hold GetNext(2) on the gapped table to null, so that the new check is shown to report on the stepping without altering it.

@@ -2,7 +2,8 @@
  * Holds the game's tuning data as one ScriptableObject asset loaded from Resources under
  * "GameConfig": level, ball and user name tables, a bomb curve and a flag, plus two preset
  * rich-text strings. BallConfigs finds balls by id or by value and steps to the next ball, clamped
- * at the id of the last listed one.
+ * at the id of the last listed one. In the Unity editor the asset warns about ball entries whose
+ * id or value would break those lookups.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,7 @@
         public BallConfig GetNext(int id)
         {
             // With LastId 10, id 9 gives 10, and id 10 gives 11, clamped back to 10; an id that is
-            // not listed gives null from Get.
+            // not listed gives null from Get. FindProblems reports such gaps.
             id++;
             if (id >= LastId)
             {
@@ -61,13 +62,41 @@
             }
             return Get(id);
         }
+
+        /// <summary>
+        /// One message per slip in the list, empty for a sound one. Get and GetByValue stop at the
+        /// first match, so a repeat is never found; GetNext needs ids that rise by one.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; datas != null && i < datas.Count; i++)
+            {
+                BallConfig ball = datas[i];
+                if (Get(ball.id) != ball)
+                {
+                    problems.Add($"entry {i} repeats id {ball.id}");
+                }
+                else if (i > 0 && ball.id != datas[i - 1].id + 1)
+                {
+                    problems.Add($"entry {i} has id {ball.id}, expected {datas[i - 1].id + 1}");
+                }
+                if (GetByValue(ball.value) != ball)
+                {
+                    problems.Add($"entry {i} repeats value {ball.value}");
+                }
+            }
+            return problems;
+        }
     }
 
     [Serializable]
     public class BallConfig
     {
+        [Tooltip("One higher than the id of the entry above")]
         public int id;
 
+        [Tooltip("Different for every ball")]
         public int value;
 
         public float radius;
@@ -114,5 +143,20 @@
         }
 
         public static GameConfig Load() => Resources.Load<GameConfig>("GameConfig");
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed; only warns.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (balls == null)
+            {
+                return;
+            }
+            foreach (string problem in balls.FindProblems())
+            {
+                Debug.LogWarning("GameConfig balls: " + problem, this);
+            }
+        }
     }
 }
